Level setup checks whether the level is the tutorial twice, in two near-identical if/else blocks: one makes the attack target immortal, the other hides the pause button. Merge this into a single, named check so the two tutorial rules cannot drift apart.

`SetupPlayer` compares `info.ID == 0` twice in a row. The first if/else sets `attackTarget.IsImmortal` to true or false. The second calls `FindObjectOfType<UiGameplayController>().pauseButton.gameObject.SetActive` with false or true. Each branch only writes a boolean that is the comparison itself or its negation. That makes four branches and two copies of the same `FindObjectOfType` line, all for one fact: is this the tutorial? The level id 0 is a bare literal that appears twice. If the tutorial moves to another id, both places would need the same change.

I plan to compute the fact once, as `isTutorial`. Then I assign it straight to `IsImmortal` and pass `!isTutorial` to `SetActive`. The literal moves into a private const on the class, next to the other fields. I considered a small helper method that takes the `LevelData`. For one comparison that is more machinery than the problem needs, and it would still leave the two if/else blocks to collapse. A const plus a local bool removes the duplicated branches and gives the magic number a name. The existing comment "Level 0 is the tutorial" stays true, because the const holds 0.

The behaviour must not change. The order stays the same: immortality is set first, then the pause button. `FindObjectOfType` is still called exactly once per setup, as it was in whichever branch ran before. `info.ID` is compared with an int constant just as it was compared with the literal 0, so the comparison still compiles the same way. The unused `player` lookup stays, because `GameObject.Find` may be relied on to fail loudly if the character is missing.

Two examples. With `info.ID` 0, the old code sets `IsImmortal = true` and hides the pause button with `SetActive(false)`. The new code sets `isTutorial = true`, so it produces `IsImmortal = true` and `SetActive(false)`. With `info.ID` 3, the old code gives `IsImmortal = false` and `SetActive(true)`, and the new code gives the same. A play-mode test should load level 0 and a non-zero level, then check the target's immortality and whether the pause button is active in each.

@@ -8,6 +8,8 @@
 /// </summary>
 public class LevelSetup : MonoBehaviour
 {
+    private const int TutorialLevelId = 0;
+
     private GameController gameController;
     [SerializeField] private Vector3 playerSpawnPos;
 
@@ -42,23 +44,9 @@
         BaseMainCharacter player = GameObject.Find("MainCharacter").GetComponent<BaseMainCharacter>();
         AttackTarget attackTarget = MapManager.Instance.AttackTarget;
         // Level 0 is the tutorial: the target cannot die and the pause button is hidden.
-        if (info.ID == 0) // Tutorial level
-        {
-            attackTarget.IsImmortal = true;
-        }
-        else
-        {
-            attackTarget.IsImmortal = false;
-        }
-
-        if (info.ID == 0)   // Tutorial, hide pause button
-        {
-            FindObjectOfType<UiGameplayController>().pauseButton.gameObject.SetActive(false);
-        } 
-        else
-        {
-            FindObjectOfType<UiGameplayController>().pauseButton.gameObject.SetActive(true);
-        }
+        bool isTutorial = info.ID == TutorialLevelId;
+        attackTarget.IsImmortal = isTutorial;
+        FindObjectOfType<UiGameplayController>().pauseButton.gameObject.SetActive(!isTutorial);
     }
 
     private void BuildTimeline(string timelineFileName)
